The layer thicknesses of an ocean column element only add up to its 6000 depth when there are exactly seven layers. With more layers the column comes out too deep, and with fewer it shrinks to a few units while the depth still says 6000. Any layer count of one or more should give thicknesses that add up to the depth, so that per-layer results describe the same column. The seven-layer column must stay exactly as it is. Thicknesses or a depth that a subclass sets while its layers are being allocated should also survive construction.

The depth and the layer thicknesses describe the same column, so the thicknesses ought to add up to the depth. SetLayerNum sets m_dDepth to 6000 on every call and then fills m_dLayerLength, but nothing in the way it fills the array ties the two together for an arbitrary layer count. It works for seven layers because the numbers were chosen for seven, and for no other count.

The cause is in how the fill is built. Every layer first gets a thickness of 1. Only if m_lLayerNumber is at least 7 do the first six entries get a real profile, 15, 85, 100, 800, 2000 and m_dDepth - 3000 - 1, with the last entry set to 1. The sixth entry is computed as though exactly one layer lay below it. Any extra layers between it and the bottom keep their starting 1, and nobody subtracts them from the rest of the column.

Take nine layers. The present lines give 15, 85, 100, 800, 2000, 2999, 1, 1, 1, which adds up to 6002, and the comment there even states that total. The error is small in absolute terms, but the shape is worse than the sum suggests: asking for more resolution buys only layers one unit thick at the very bottom, while the thick layer of 2999 is not divided at all.

Below seven layers the gap is much larger. With three layers the condition is false, so the thicknesses stay 1, 1, 1 and the column is 3 thick against a stated depth of 6000. Anything that turns a per-layer mass into a density, or weighs layers against each other by thickness, would get a meaningless answer from that. I infer that use from the field names; the mismatch itself follows directly from the code.

The rule I want is one that reproduces the seven-layer profile and extends naturally. Fixed layers run down from the surface: 15, 85, 100, 800, 2000. The bottom layer is always 1. Whatever remains of the depth belongs to the layers in between, shared evenly, and there is always at least one such layer. For seven layers the remainder is 6000 - 1 - 3000 = 2999 in a single layer, exactly what is there today. These are whole numbers that a double holds exactly, so the result is identical and not merely close.

With nine layers the new lines keep the five surface layers, put 1 at the bottom and divide 2999 over three layers, about 999.67 each, for a total of 6000. With three layers only one surface layer fits, since one layer must take up the remainder and one is the bottom, so the result is 15, 5984, 1. Six layers give 15, 85, 100, 800, 4999, 1. In each case the surface stays as finely resolved as the count allows.

I considered the smaller correction of subtracting the surplus layers from the sixth entry, so nine layers would have 2997 followed by three layers of 1. That fixes the sum but keeps the lopsided shape, and it does nothing for counts below seven. Scaling the whole profile to fit is another option, but it would move the surface boundaries whenever the layer count changes, and those boundaries look like the deliberate part of the profile. Sharing the remainder leaves them alone.

Two small counts need their own thought. One layer cannot be both the bottom and the remainder, so it simply takes the whole depth, 6000. Two layers have no room for a surface layer, and the general rule gives 5999 and 1 without special treatment. A count of zero still yields an empty array, and the new method returns before it touches an index. A negative count still fails at the array allocation, which comes before the layout.

The constructor carries a second copy of the seven-layer profile, written straight after SetLayerNum(7) has produced the same values. If I changed only the method, the rule would live in two places and could drift apart. It also has an effect of its own: SetLayerNum is virtual, so a subclass override that adjusts thicknesses or the depth has its work overwritten by the constructor, and one that allocates fewer than seven layers makes the write to index 6 fail. I therefore leave the constructor with the call alone.

That is a visible difference for such a subclass, which is why the task names it. The subclass I know of calls base.SetLayerNum(iLayerNum) in its override, and for it the base result at seven layers is unchanged. Whether any override goes on to alter the thicknesses or the depth still has to be checked, but if one does, keeping its values is surely what its author intended. The plain default constructor, which the tests also use, gives the same depth and the same seven thicknesses as before.

The layout goes into a private method that reads m_dDepth and m_lLayerNumber, called right after the thickness array is allocated. The surface thicknesses and the bottom thickness become named static values instead of bare numbers in the method body. Being static and private, they add no instance field and no public member. The method subtracts each fixed layer as it places it, so the literal 3000, which had to be kept equal to the sum of the first five layers by hand, is no longer needed.

I am deliberately not making the depth adjustable here. SetLayerNum still resets it to 6000 on every call, and assigning m_dDepth afterwards still does not relay the thicknesses. Changing either would alter what callers that set the depth by hand get, and it is a separate question. The comment on m_dDepth already warns about the reset, so I add that the layout follows the depth only at the time of that call. CopyInfo sets the depth again after resizing; it probably takes the thicknesses from its source too, and then the new layout is only a starting point there.

Callers that use a count other than seven will see different thicknesses, and that is the purpose. Models that derive results from thickness at those counts will shift accordingly. At seven layers nothing moves. The allocation of the mass, gas and nutrient arrays is not involved, so their lengths still follow the layer count and per-layer loops over them keep working.

A test should pin the seven-layer thicknesses exactly, both from the constructor and from an explicit SetLayerNum(7). It should then check that the sum equals m_dDepth for counts from one to about a dozen, with a small tolerance because dividing 2999 by three, for example, is not exact in binary. The concrete values for one, two, three and nine layers are worth stating too, along with an empty array for zero. Finally, a small subclass whose override changes a thickness after calling the base should still hold that value once construction is done.

@@ -4,6 +4,8 @@
  * class allocates and resets every per-layer array. The constructor, CopyInfo and the shown
  * subclass all go through it, so each array's length equals m_lLayerNumber afterwards. Clear
  * zeroes values without resizing, and Clone builds a fresh instance and fills it through CopyInfo.
+ * SetLayerNum also lays out the layer thicknesses, so that they add up to the depth for any count
+ * of one or more layers.
  */
 using System;
 using MiteTro.BELVOLOR.CoreOptionl.BelvolorExpansionModel;
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// SetLayerNum resets this to 6000 on every call, so a depth set earlier is lost unless it
-        /// is set again afterwards, as CopyInfo does.
+        /// is set again afterwards, as CopyInfo does. The layer thicknesses are laid out for the
+        /// depth during that call; assigning a depth later does not change them.
         /// </summary>
         public double m_dDepth = 6000;     // 洋深
 
@@ -45,6 +48,17 @@
         public double[] m_dLayerLength;
 
         /// <summary>
+        /// Fixed thicknesses of the upper layers, from the surface down. Columns with few layers
+        /// use only the first of them.
+        /// </summary>
+        private static readonly double[] m_dSurfaceLayerLength = { 15, 85, 100, 800, 2000 };
+
+        /// <summary>
+        /// Thickness of the bottom layer in every column of two or more layers.
+        /// </summary>
+        private const double m_dBottomLayerLength = 1;
+
+        /// <summary>
         /// 総餌利用重量
         /// </summary>
         public double[] m_TotalEatenMass;
@@ -222,51 +236,22 @@
 
         /// <summary>
         /// Runs the virtual SetLayerNum, so a subclass override executes here before the subclass
-        /// constructor body; the assignments below repeat what SetLayerNum(7) already set.
+        /// constructor body. Depth and thicknesses are left as SetLayerNum set them, so values
+        /// chosen by an override are kept.
         /// </summary>
         public MzOceanModelElementCalInfo()
         {
             SetLayerNum(7);
+        }
+
+        public virtual void SetLayerNum(long iLayerNum)
+        {
+            m_lLayerNumber = iLayerNum;
 
             m_dDepth = 6000;// 洋深
-
-            m_dLayerLength[0] = 15;
-            m_dLayerLength[1] = 85;
-            m_dLayerLength[2] = 100;; 
-            m_dLayerLength[3] = 800; 
-            m_dLayerLength[4] = 2000;     
-            // Layer 5 fills the rest of the column: 15+85+100+800+2000 = 3000, and adding 2999 and
-            // the 1 of layer 6 gives 6000, the depth.
-            m_dLayerLength[5] = m_dDepth - 3000 - 1;
-            m_dLayerLength[6] = 1;
-
-        }
-
-        public virtual void SetLayerNum(long iLayerNum)
-        {
-            m_lLayerNumber = iLayerNum;
-
-            m_dDepth = 6000;// 洋深
-            // Every layer starts 1 thick; with fewer than 7 layers nothing else changes, so 3
-            // layers get lengths 1, 1, 1.
+            // The layout needs the depth and the layer count, so both are set before it.
             m_dLayerLength = new double[m_lLayerNumber];
-            for (int i = 0; i < m_lLayerNumber; i++)
-            {
-                m_dLayerLength[i] = 1;
-            }
-
-            // With 7 or more layers, the first six get the fixed profile and the last layer gets
-            // 1. The layers in between stay 1, so 9 layers add up to 6002.
-            if (m_lLayerNumber >= 7)
-            {
-                m_dLayerLength[0] = 15;
-                m_dLayerLength[1] = 85;
-                m_dLayerLength[2] = 100; 
-                m_dLayerLength[3] = 800; 
-                m_dLayerLength[4] = 2000;     
-                m_dLayerLength[5] = m_dDepth - 3000 - 1;
-                m_dLayerLength[iLayerNum-1] = 1;
-            }
+            SetLayerLengthProfile();
 
 
             // Fresh arrays start at zero; the loop below sets the same zeros explicitly and gives
@@ -326,6 +311,46 @@
         }
 
         /// <summary>
+        /// Fills m_dLayerLength so that the layers add up to m_dDepth: fixed layers from the
+        /// surface down, a thin bottom layer, and the rest of the column shared evenly by the
+        /// layers in between. 7 layers get 15, 85, 100, 800, 2000, 2999, 1.
+        /// </summary>
+        private void SetLayerLengthProfile()
+        {
+            if (m_lLayerNumber <= 0)
+            {
+                return;
+            }
+
+            // A single layer is the whole column.
+            if (m_lLayerNumber == 1)
+            {
+                m_dLayerLength[0] = m_dDepth;
+                return;
+            }
+
+            long lBottom = m_lLayerNumber - 1;
+
+            // At least one layer stays free above the bottom to take the rest of the depth, so 3
+            // layers get 15, 5984, 1.
+            long lSurfaceNum = Math.Min(m_dSurfaceLayerLength.Length, lBottom - 1);
+            double dRest = m_dDepth - m_dBottomLayerLength;
+            for (long i = 0; i < lSurfaceNum; i++)
+            {
+                m_dLayerLength[i] = m_dSurfaceLayerLength[i];
+                dRest -= m_dSurfaceLayerLength[i];
+            }
+
+            long lMiddleNum = lBottom - lSurfaceNum;
+            for (long i = lSurfaceNum; i < lBottom; i++)
+            {
+                m_dLayerLength[i] = dRest / lMiddleNum;
+            }
+
+            m_dLayerLength[lBottom] = m_dBottomLayerLength;
+        }
+
+        /// <summary>
         /// Zeroes all per-layer quantities and sets excretion density back to 1.03. Layer count,
         /// thicknesses, depth and scalar coefficients are kept.
         /// </summary>
